A page form is handed the HTTP context of the current request, but it has no say before ExecuteForm starts rendering the child components. A page that wants to answer a request itself, for example by writing a file to the response, still has its components rendered first. Let code attached to the form look at the request ahead of any rendering and call the page off. A page called off must render nothing, skip the base form logic and report that no response should be produced, for that request only. Forms that attach nothing must behave as today.

ExecuteForm has no decision in it today. It creates the container context, renders the components into it, clears the page context and, as its comment says, then lets the base ExecuteForm run. By that time the dispatcher has already assigned the HTTP context, so everything needed to judge the request is there. What is missing is a moment at which the form's own code can use that information before the rendering work begins.

The nearest existing tool is ProduceResponse, which is a plain stored flag. Setting it to false tells the dispatcher not to render the response, but nothing in ExecuteForm looks at it, so the components are rendered into the container context all the same. A descendant could override ExecuteForm and leave out the base call, but it would then have to switch ProduceResponse off and remember to switch it back on. That is too much bookkeeping for each page to repeat.

I want a cancelable event at the very start of ExecuteForm. The file already imports System.ComponentModel, which supplies CancelEventHandler and CancelEventArgs, so no new import or delegate type is needed. I call the event PageExecuting and raise it from a protected virtual OnPageExecuting, the usual shape for a component. That serves code attached from outside and a descendant that would sooner override a method. The handler receives the form as sender and can reach the request through Context.

One alternative is to make ExecuteForm return early whenever ProduceResponse is false. I reject it because the two flags mean different things. A form may want its components rendered and its base logic run while the dispatcher produces no HTML, and that combination works today. Skipping execution on that flag would silently take it away. Calling a page off therefore has to be a separate answer, given explicitly by a handler.

The opposite direction does hold: a page that was called off has nothing new to send, so ProduceResponse must read false. The simple way is to write false into FProduceResponse, but that overwrites the form's own setting. If the same form object serves a second request, it stays silent there as well, and nothing remembers that it was meant to respond. I therefore keep the cancellation in its own field, FPageCanceled, and let the getter combine the two.

With that, the getter returns FProduceResponse and not FPageCanceled. Take a form whose stored flag is true and a handler that sets Cancel to true. Under the present lines there is no such handler, the components are rendered and ProduceResponse reads true. Under the new lines ExecuteForm returns before the container context is created, FPageCanceled is true and ProduceResponse reads false. The stored flag is still true underneath, ready for the next execution.

The second example is a form with nothing attached. OnPageExecuting finds no handler, the event arguments keep Cancel at false, and ExecuteForm goes on to the same rendering calls in the same order. FPageCanceled is false, so ProduceResponse returns exactly what is stored, whether that is true or false. This is the case that matters for existing pages, and the only extra cost is one small arguments object for each execution.

The flag needs a clear lifetime. I reset it before raising the event, not only after, so that a second ExecuteForm call on the same request asks again from a clean state. It also settles what happens when a handler throws: the exception leaves ExecuteForm before anything is rendered, and the form is not left marked as canceled. Only a handler chain that finishes normally can call the page off.

Resetting inside ExecuteForm is not enough by itself. The header comment says the dispatcher reads AutoProcess to decide whether to execute, so a later request may never reach ExecuteForm if that property has been turned off. An old cancellation would then still hold ProduceResponse at false. The Context setter is the natural start of a request, so it also clears the flag, but only when it receives a context that is neither null nor the one already held. Releasing the context with null, or assigning the same one again, must not undo a cancellation that has yet to be read.

I leave the ProduceResponse setter as it is. Assigning true after a cancellation stores true but still reads back false until another request or another execution. That looks odd at first, yet the alternative is worse: the dispatcher would be told to send a page whose components were never rendered. The behaviour belongs in the property's comment, since a caller who sets the property and reads it straight back could otherwise be puzzled.

A descendant that already overrides ExecuteForm and works with the container context after the base call needs to know that the base call may have stopped early. A read-only PageCanceled property tells it so. ProduceResponse cannot serve for this, because false there may simply be the form's own setting. On a canceled page I leave both ContainerContext and PageContext alone, so a reused form may still hold the container context of an earlier execution, and code after the base call should check PageCanceled first.

With several handlers attached, all of them run and share one arguments object, so the last one to write Cancel decides. That is how cancelable events normally behave in the framework, and I see no reason for this form to differ. An override of OnPageExecuting has to call the base method if attached handlers are to run, which is worth a line of comment because forgetting it fails silently.

One assumption needs checking outside this class. The dispatcher probably reads ProduceResponse after ExecuteForm returns, since it cannot render a page before executing it. If it takes the value earlier, a canceled page would still skip its rendering work here, but the dispatcher would go on to send something. The new event is browsable so that it can be attached at design time, and the form designer will probably show it like any other component event.

A test should use a descendant or a handler that cancels, and check that ContainerContext is unchanged after ExecuteForm, that PageCanceled is true and that ProduceResponse is false. It should then assign a different context and check that ProduceResponse is true again without any execution. Other cases worth pinning down are assigning null after a cancellation, which keeps it, a throwing handler, which leaves PageCanceled false, and a form with no handler, which renders and reports its stored flag as it does now.

@@ -1,9 +1,10 @@
 /*
  * Page-mode form that renders HTML 4.0. It fixes its form type and output in the constructor and
  * always keeps update mode at umAll. It keeps an explicit form action and PostToSelf from both
- * being on. ExecuteForm renders the child components into a fresh container context before running
- * the base form logic. The dispatcher sets Context and reads AutoProcess and ProduceResponse to
- * decide whether to execute and render.
+ * being on. ExecuteForm first raises PageExecuting, whose handlers may cancel the page. If they do
+ * not, it renders the child components into a fresh container context before running the base form
+ * logic. The dispatcher sets Context and reads AutoProcess and ProduceResponse to decide whether to
+ * execute and render. ProduceResponse reads false for a canceled page.
  */
 namespace IWNETPageForms
 {
@@ -30,6 +31,11 @@
 protected internal bool FPostToSelf;
 protected internal bool FProduceResponse;
 /// <summary>
+/// Set when a PageExecuting handler cancels the page. It is kept apart from FProduceResponse so that
+/// the form's own setting survives the canceled request.
+/// </summary>
+private bool FPageCanceled;
+/// <summary>
 /// HTTP context of the current request, assigned by the dispatcher before ExecuteForm is called.
 /// </summary>
 protected internal HttpContext FContext;
@@ -65,6 +71,32 @@
         FFormAction = "";
     }
     FPostToSelf = AValue;
+}
+
+/// <summary>
+/// Raises PageExecuting. An override must call the base method, otherwise the attached handlers do
+/// not run.
+/// </summary>
+protected virtual void OnPageExecuting(CancelEventArgs e)
+{
+    CancelEventHandler handler = PageExecuting;
+    if (handler != null)
+    {
+        handler (this, e);
+    }
+}
+
+/// <summary>
+/// Asks the handlers whether the page may go on and records the answer. The flag is cleared first,
+/// so a handler that throws does not leave the page marked as canceled.
+/// </summary>
+private bool ConfirmPageExecuting()
+{
+    FPageCanceled = false;
+    CancelEventArgs e = new CancelEventArgs ();
+    OnPageExecuting (e);
+    FPageCanceled = e.Cancel;
+    return !FPageCanceled;
 }
 
 /// <summary>
@@ -80,22 +112,31 @@
 
 /// <summary>
 /// The container context must exist before components render into it. The page context is then
-/// cleared before the base ExecuteForm runs.
+/// cleared before the base ExecuteForm runs. PageExecuting comes ahead of all this. A canceled page
+/// stops there: nothing is rendered, neither context is touched and the base ExecuteForm is skipped.
 /// </summary>
 public override void ExecuteForm()
 {
+  if (!ConfirmPageExecuting ())
+  {
+    return;
+  }
   ContainerContext = IWHTML40Interfaces.Units.IWHTML40Interfaces.HTML40ContainerInterface (this).InitContainerContext (PageContext.WebApplication);
   IWHTML40Interfaces.Units.IWHTML40Interfaces.HTML40ContainerInterface (this).RenderComponents (ContainerContext, PageContext);
   PageContext.Clear (false);
   base.ExecuteForm ();
 }
 
+/// <summary>
+/// Reads false while the page is canceled, whatever value is stored. A value assigned in the
+/// meantime is kept and shows again with the next request or execution.
+/// </summary>
 [Browsable(false)]
 public bool ProduceResponse
 {
     get
     {
-        bool c = FProduceResponse;
+        bool c = FProduceResponse && !FPageCanceled;
         return c;
     }
     set { FProduceResponse = value; }
@@ -109,7 +150,15 @@
         HttpContext c = FContext;
         return c;
     }
-    set { FContext = value; }
+    set
+    {
+        // A new request starts uncanceled, even if AutoProcess keeps ExecuteForm from running.
+        if (value != null && value != FContext)
+        {
+            FPageCanceled = false;
+        }
+        FContext = value;
+    }
 }
 
 [Browsable(true)]
@@ -125,6 +174,27 @@
 
 [Browsable(true)]
 public string FormAction { get { string c = base.FormAction; return c; } [param: In] set { base.FormAction = value; } }
+
+/// <summary>
+/// True when a PageExecuting handler canceled the page. A descendant that overrides ExecuteForm can
+/// check it after the base call, because a canceled page has no newly rendered components.
+/// </summary>
+[Browsable(false)]
+public bool PageCanceled
+{
+    get
+    {
+        bool c = FPageCanceled;
+        return c;
+    }
+}
+
+/// <summary>
+/// Raised at the start of ExecuteForm, before any component renders. A handler can inspect Context,
+/// answer the request itself and set Cancel to true to call the page off.
+/// </summary>
+[Browsable(true)]
+public event CancelEventHandler PageExecuting;
 
 [Browsable(true)]
 public bool PostToSelf
